The five calls on the media storage proxy that look up, create and update archive storages each carry their own copy of the same failure handling: retry the service call, let an out-of-memory failure through untouched, translate everything else. The copies match today, but any change to that rule has to be made five times, and a missed one would make a single call fail differently from its neighbours.

State the rule once for these five calls. Signatures, arguments sent to the service, results, retry behaviour and the exceptions callers receive must stay as they are. Other calls on the proxy are out of scope.

I start from what the five archive storage methods do now. QueryArchiveStorages, QueryArchiveStorageById, QueryArchiveStorageByName, CreateArchiveStorage and UpdateArchiveStorage each hand a lambda to CallWithRetry inside a try block. Each follows it with a clause that rethrows OutOfMemoryException and a clause that catches any other Exception and throws whatever HandleException returns for it. The only part that differs from one method to the next is the service operation and its arguments, yet that part is the smallest piece of each three-parameter-or-less query and is buried in the middle of the create and update bodies.

The cause is simply that the policy has no home of its own. CallWithRetry covers the retry, HandleException covers the translation, but the way the two are combined, including the exemption for running out of memory, is spelled out at every call site. Nothing is wrong with the outcome today. The risk is drift: someone who exempts a second exception type has to find all five places, and the compiler does not complain if one is forgotten.

I want one private generic method, InvokeService, that takes the service call as a Func<T> and contains the try and the two clauses. Each of the five methods then becomes a single return statement that names the operation and its arguments. A reader who opens CreateArchiveStorage sees which fields go to the service and nothing else, and the failure rule is read in one place.

An obvious alternative is to fold the exemption and the translation into CallWithRetry itself, or to put the new method next to it. Both CallWithRetry and HandleException probably come from the shared base of the proxies, so that route would reach other clients whose needs I would have to check first. Another choice is to merge the two catch clauses with an exception filter, but that shortens each copy without removing any of them. A private method solves the duplication for these calls and touches nobody else.

The timing of evaluation matters most here. ServiceClient is read inside the lambda today, not before it, so every attempt made by CallWithRetry picks up the current client. If a retry replaces the client, which I take to be probable but have not confirmed, a captured instance would go on using the old one. I therefore keep passing lambdas that mention ServiceClient, and InvokeService never sees the client as a value. The same holds for the fields of archiveStorageInfo, which are also read when the lambda runs.

That has a visible consequence for bad input. Suppose CreateArchiveStorage is called with the recording storage id "A1" and a null archiveStorageInfo. At present the read of archiveStorageInfo.Name happens while the lambda runs inside the try, so the NullReferenceException passes through CallWithRetry, and if it comes out unchanged it lands in the general clause and the caller gets the result of HandleException. Under the new lines the lambda is still executed within the try in InvokeService, so the exception takes the same path. Had I unpacked the fields before the call, it would escape untranslated, which is a change I do not want.

An ordinary failure behaves the same way. Take QueryArchiveStorageByName("A1", "Weekly") where CallWithRetry finally lets a TimeoutException out. Now, the general clause catches it and throws HandleException(e); afterwards the same clause does so from InvokeService. If the exception is an OutOfMemoryException, the first clause rethrows it with a bare throw in both versions, so it reaches the caller as the same object. When the service answers, the returned ArchiveStorageInfo is passed straight back. The one difference is an additional stack frame, which I do not expect any caller to rely on.

Two typing details deserve care. I state the type argument at every call instead of relying on inference, because the current code states it too and the method's return type then stays fixed whatever the service client declares. Inside InvokeService I write CallWithRetry<T>(() => call()) and do not hand over the delegate directly. I have not checked which delegate type CallWithRetry declares, and a lambda converts to any matching one, exactly as the existing lambdas do. Func<T> itself needs only the System namespace, which the unqualified Exception already relies on.

The create and update calls need attention when I move them out of the try, since their arguments are spread over several lines. Create passes the recording storage id, then name, description, path and options. Update passes the archive storage's own Id, then name, description and options, with no path. That order and that difference must survive. The methods stay internal with unchanged signatures, so the server connection, which registers an instance of this proxy, and any code fetching it have nothing to adapt.

A test should pin down the policy and the argument mapping. With a fake service behind the proxy, each of the five methods should return the service's answer, pass an OutOfMemoryException through as the same instance, and turn another exception into what HandleException gives. A null archiveStorageInfo for create and update should also end in the translated form. Finally, the fake should record the arguments, so that swapping a name with a description, or sending a path on update, is caught.

@@ -504,63 +504,44 @@
             }
         }
         
+        /// <summary>
+        /// Runs a service call with retry and translates every failure except running out of memory
+        /// </summary>
+        private T InvokeService<T>(Func<T> call) {
+            try {
+                return CallWithRetry<T>(() => call());
+            }
+            catch (OutOfMemoryException) { throw; }
+            catch (Exception e) {
+                throw HandleException(e);
+            }
+        }
+        
         internal ArchiveStorageInfo[] QueryArchiveStorages(string recordingServerId) {
-            try {
-                return CallWithRetry<Proxy.ArchiveStorageInfo[]>(() => ServiceClient.QueryArchiveStorages(recordingServerId));
-            } 
-            catch (OutOfMemoryException) { throw; } 
-            catch (Exception e) {
-                throw HandleException(e);
-            }
+            return InvokeService<ArchiveStorageInfo[]>(() => ServiceClient.QueryArchiveStorages(recordingServerId));
         }
         
         internal ArchiveStorageInfo QueryArchiveStorageById(string recordingStorageId, string archiveStorageId) {
-            try {
-                return CallWithRetry<ArchiveStorageInfo>(() => ServiceClient.QueryArchiveStorageById(recordingStorageId, archiveStorageId));
-            } 
-            catch (OutOfMemoryException) { throw; } 
-            catch (Exception e) {
-                throw HandleException(e);
-            }
+            return InvokeService<ArchiveStorageInfo>(() => ServiceClient.QueryArchiveStorageById(recordingStorageId, archiveStorageId));
         }
         
         internal ArchiveStorageInfo QueryArchiveStorageByName(string recordingStorageId, string archiveStorageName) {
-            try {
-                return CallWithRetry<ArchiveStorageInfo>(() => ServiceClient.QueryArchiveStorageByName(recordingStorageId, archiveStorageName));
-            } 
-            catch (OutOfMemoryException) { throw; } 
-            catch (Exception e) {
-                throw HandleException(e);
-            }
+            return InvokeService<ArchiveStorageInfo>(() => ServiceClient.QueryArchiveStorageByName(recordingStorageId, archiveStorageName));
         }
         
         internal ArchiveStorageInfo CreateArchiveStorage(string recordingStorageId, ArchiveStorageInfo archiveStorageInfo) {
-            try
-            {
-                return CallWithRetry<ArchiveStorageInfo>(() => ServiceClient.CreateArchiveStorage(recordingStorageId,
-                    archiveStorageInfo.Name,
-                    archiveStorageInfo.Description,
-                    archiveStorageInfo.Path,
-                    archiveStorageInfo.ArchiveStorageOptions));
-            } 
-            catch (OutOfMemoryException) { throw; } 
-            catch (Exception e) {
-                throw HandleException(e);
-            }
+            return InvokeService<ArchiveStorageInfo>(() => ServiceClient.CreateArchiveStorage(recordingStorageId,
+                archiveStorageInfo.Name,
+                archiveStorageInfo.Description,
+                archiveStorageInfo.Path,
+                archiveStorageInfo.ArchiveStorageOptions));
         }
         
         internal ArchiveStorageInfo UpdateArchiveStorage(ArchiveStorageInfo archiveStorageInfo) {
-            try
-            {
-                return CallWithRetry<ArchiveStorageInfo>(() => ServiceClient.UpdateArchiveStorage(archiveStorageInfo.Id,
-                    archiveStorageInfo.Name,
-                    archiveStorageInfo.Description,
-                    archiveStorageInfo.ArchiveStorageOptions));
-            } 
-            catch (OutOfMemoryException) { throw; } 
-            catch (Exception e) {
-                throw HandleException(e);
-            }
+            return InvokeService<ArchiveStorageInfo>(() => ServiceClient.UpdateArchiveStorage(archiveStorageInfo.Id,
+                archiveStorageInfo.Name,
+                archiveStorageInfo.Description,
+                archiveStorageInfo.ArchiveStorageOptions));
         }
         
         internal VideoOS.Management.Server.StorageInformationInfo GetRecordingStorageInformation(string recordingStorageId) {
